Resuming a level always makes it ACTIVE, whatever it was before the pause. A level paused before play starts begins early, and one already won or lost comes back to life. The delayed start can revive a finished level too. Resuming should restore the earlier state, or keep a state set meanwhile; a finished level should keep its result while paused.

Several parts of the game should also be able to pause or dim a level independently, each lasting until the last lets go. Other code should be able to ask whether a level is paused or finished, and hear when pausing changes. Repeated pauses and unmatched resumes should change no state and raise no event.

The trouble sits in how a pause is represented. `pause` assigns PAUSED to `gameState` and sets `engine.isPaused` to true; `resume` assigns ACTIVE and sets the flag back to false. PAUSED overwrites whatever was there, nothing remembers it, and `resume` fills the gap with a constant. That constant is right only when the level was being played at the moment of the pause.

Take a pause right after loading. The location stays INACTIVE until a delayed call with an argument of 500 runs `activate`. If the player pauses inside that window, the states go INACTIVE, PAUSED, ACTIVE, so play opens on resume while the delayed call is still waiting. It should go INACTIVE, PAUSED, INACTIVE, and then ACTIVE when the delayed call arrives.

The finished case is worse. With LOSE as the state, a pause and a resume give LOSE, PAUSED, ACTIVE today, and a lost level is live again. GOAL behaves the same way. The delayed start has a similar flaw: it calls `activate` unconditionally, so a result reached before it runs is overwritten.

Remembering the earlier state and restoring it fixes the first case, but applying it blindly to finished levels brings a new problem. The `gameState` setter raises its event on every assignment, so restoring LOSE would announce the loss a second time, and a listener that opens a result dialog or counts a loss would probably act twice. I therefore leave LOSE and GOAL in place during a pause and stop only the engine. The sequence for a lost level is then simply LOSE throughout.

That choice means `gameState` alone no longer says whether the level is paused. So I add `isPaused` and an event of its own, `pauseChangeEvent`, raised when the engine's pause really switches on or off. `isFinished` gives the LOSE or GOAL test one home, since both `pause` and the delayed start need it.

The second weakness is overlap. `pause` and `resume` carry no notion of who asked. If a dialog pauses the level and the app going to the background pauses it again, the first resume starts the engine underneath the other party. Counting calls would be the obvious cure, but it would break any caller that pauses twice and resumes once, which works today. Holding the pause by owner avoids that: the same owner asking twice is still one hold, and one resume ends it.

The parameterless `pause` and `resume` stay and use the location itself as owner. Existing callers thus all share one hold and behave as a single party, as now. Code that needs independence passes its own object. If A and B both pause an ACTIVE level and A resumes, the state stays PAUSED and the engine stays stopped; when B resumes, the state becomes ACTIVE and the engine runs.

Dimming has the same overlap. `fadeContent` tweens brightness to 0.5 and `unfadeContent` tweens it to 1.0, so with two dialogs open the first to close brightens the level under the other. Since dialogs that pause probably also dim, fixing one and not the other would leave the job half done. I use the same owner bookkeeping for both, in a small private class. With two owners, the first unfade leaves the target at 0.5 and the second starts the tween to 1.0.

The two differ on an unmatched release. A resume with nothing held does nothing, because making it activate the level is the very defect I am removing. An unfade with nothing held still tweens to 1.0, because a caller may be brightening content that was darkened in some other way, and that works today. Only another owner's remaining fade keeps the content dim.

State changes made during a pause need a rule. `activate`, `deactivate`, `fail` and `goal` still take effect at once, and the engine stays paused. I know that the location screen deactivates its level and that a debug dialog activates one, so delaying those calls until the resume would be a risk. Instead, resume restores the remembered state only if PAUSED is still current. Pause, `deactivate`, resume gives ACTIVE at present; it will give INACTIVE. Any screen that relies on resume to undo a deactivation has to be checked, since it must now call `activate`.

The delayed start gets its own method. For a finished level it returns without touching the state. If the level is PAUSED when it runs, which could happen if the pause lands in the same engine step, it records ACTIVE as the state to come back to, so the start is not lost. Otherwise it calls `activate` as now, including the repeated announcement if something activated the level early.

Order and re-entry deserve care. Today the state event is raised before `engine.isPaused` is set, and I keep that order. But if a listener resumes in response to PAUSED, the outer `pause` carries on afterwards and stops the engine with no one left holding it. Deriving the engine flag from the current holds after the event closes that hole, because the outer call then sees that nothing is held. The separate flag for the last announced value keeps `pauseChangeEvent` from firing when nothing really switched.

Disposal should forget both sets of owners. A dialog can outlive the level and let go late; with the pause holds cleared before the engine stops, its late resume finds nothing to release and raises no events. Clearing also drops the references to the owners, which might otherwise keep screens alive through a stale location. A late unfade with no holds simply starts its tween, as it does today.

Tests should pin down the state sequences above for INACTIVE, ACTIVE, LOSE and GOAL, with the events each one raises. They should also cover two owners releasing in either order, one owner pausing twice and resuming once, a resume with no pause, and a state set during a pause. The delayed start needs a case for a finished level and one for a paused level. For fading, the two-owner case and the unmatched unfade matter most, as they pull in opposite directions.

@@ -5,7 +5,9 @@
  * engine. Initialization loads the saved LevelData, starts the engine and queues a delayed call
  * that moves the state from INACTIVE to ACTIVE. The state and counter properties raise instance
  * events that other code subscribes to. The helper methods place sprite, tween and particle
- * effects on the display layers, using foreLayer by default.
+ * effects on the display layers, using foreLayer by default. Pauses and content fades are held
+ * per owner, so each lasts until the last owner lets go, and the end of a pause brings back the
+ * state the level had before it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
 			remove { _gameStateChangeEvent -= value; }
 		}
 		
+		/// <summary>
+		/// Raised when the level really stops or continues, also for a finished level, whose
+		/// gameState does not change during a pause. Read isPaused for the new value.
+		/// </summary>
+		public event Action pauseChangeEvent
+		{
+			add { _pauseChangeEvent += value; }
+			remove { _pauseChangeEvent -= value; }
+		}
+		
 		public event Action flashCountChangeEvent
 		{
 			add { _flashCountChangeEvent += value; }
@@ -159,6 +171,7 @@
 		private static Action _locationDisposeEvent;
 		
 		private Action _gameStateChangeEvent;
+		private Action _pauseChangeEvent;
 		private Action _flashCountChangeEvent;
 		private Action _jumpCountChangeEvent;
         private Action<CharEntity> _charShootEvent;
@@ -223,6 +236,12 @@
 		private int _jumpCount;
 		private LevelData _levelData;
 		private GameState _gameState;
+		// The state a resume goes back to. It has a meaning only while gameState is PAUSED.
+		private GameState _stateBeforePause;
+		// The last pause value announced through pauseChangeEvent.
+		private bool _enginePaused = false;
+		private readonly HoldList _pauseHolds = new HoldList();
+		private readonly HoldList _fadeHolds = new HoldList();
 		private LocationBehaviour _behaviour;
 		public int totalRevolutePressed = 0;
         public int revoluteCount = 0;
@@ -247,13 +266,17 @@
 			engine.start();
 			
 			// The location stays INACTIVE until the engine runs this component and it calls
-			// activate, with a delay argument of 500.
-			DelayLocationCall task = new DelayLocationCall(activate, 500);
+			// startPlay, with a delay argument of 500.
+			DelayLocationCall task = new DelayLocationCall(startPlay, 500);
 			engine.addComponent(task);
 		}
 		
 		private void dispose()
 		{
+			// Owners may outlive the location. With the holds forgotten, a late resume finds
+			// nothing to release and stays quiet, and the owners are not kept referenced.
+			_pauseHolds.clear();
+			_fadeHolds.clear();
 			engine.stop();
 		}
 		
@@ -344,10 +367,28 @@
 				   (charPurple != null && charPurple.touchHandler.isTouchedOnChar);
 		}}
 		
+		/// <summary>
+		/// The delayed start of a level. Unlike activate, it never overrides a result or a pause.
+		/// </summary>
+		private void startPlay()
+		{
+			// The level was won or lost before the delay ran out.
+			if (isFinished) return;
+			
+			if (_gameState == GameState.PAUSED)
+			{
+				// The start must not be lost, so it takes effect when the pause ends.
+				_stateBeforePause = GameState.ACTIVE;
+				return;
+			}
+			activate();
+		}
+		
 		public void activate()
 		{
 			// Only pause and resume change engine.isPaused. activate, deactivate, fail and goal
-			// change the state alone.
+			// change the state alone, at once even during a pause, and the resume then keeps the
+			// state they set.
 			gameState = GameState.ACTIVE;
 		}
 		
@@ -368,15 +409,62 @@
 		
 		public void pause()
 		{
-			gameState = GameState.PAUSED;
-			engine.isPaused = true;
+			// All callers without an owner share one hold, that of the location itself.
+			pause(this);
+		}
+		
+		/// <summary>
+		/// Pauses the level on behalf of the owner. The level stays paused until every owner has
+		/// called resume. An owner that pauses twice still has to resume only once.
+		/// </summary>
+		public void pause(object owner)
+		{
+			_pauseHolds.hold(owner);
+			
+			// LOSE and GOAL stay in place, so for a finished level only the engine stops and its
+			// result is not announced again on resume. A level that is PAUSED already keeps the
+			// state remembered by the first pause.
+			if (!isFinished && _gameState != GameState.PAUSED)
+			{
+				_stateBeforePause = _gameState;
+				gameState = GameState.PAUSED;
+			}
+			applyPauseToEngine();
 		}
 		
 		public void resume()
 		{
-			// Sets ACTIVE whatever the state was before pause.
-			gameState = GameState.ACTIVE;
-			engine.isPaused = false;
+			resume(this);
+		}
+		
+		/// <summary>
+		/// Ends the pause of the owner. The level continues only when no other owner holds it, and
+		/// it returns to the state it had before the pause. Does nothing for an owner that has not
+		/// paused the level.
+		/// </summary>
+		public void resume(object owner)
+		{
+			if (!_pauseHolds.release(owner)) return;
+			if (_pauseHolds.isHeld) return;
+			
+			// Any other state here was set during the pause or is a result, and it stays.
+			if (_gameState == GameState.PAUSED)
+			{
+				gameState = _stateBeforePause;
+			}
+			applyPauseToEngine();
+		}
+		
+		private void applyPauseToEngine()
+		{
+			// The value is read from the holds only now, because a gameStateChangeEvent handler
+			// may have paused or resumed the level in the meantime.
+			bool paused = isPaused;
+			engine.isPaused = paused;
+			
+			if (_enginePaused == paused) return;
+			_enginePaused = paused;
+			EventUtil.dispatch(_pauseChangeEvent);
 		}
 		
 		public SpriteRenderer showBitmapEffect(SpriteResource resource, Position position, DisplayContainer layer = null)
@@ -430,6 +518,17 @@
 		
 		public void fadeContent()
 		{
+			// As with pause, callers without an owner share the hold of the location itself.
+			fadeContent(this);
+		}
+		
+		/// <summary>
+		/// Dims the content on behalf of the owner. It stays dim until every owner has called
+		/// unfadeContent.
+		/// </summary>
+		public void fadeContent(object owner)
+		{
+			_fadeHolds.hold(owner);
 			// Tweens brightness to 0.5 over 300, and unfadeContent tweens it back to 1.0 over the
 			// same duration.
 			TweenUtil.tweenSelf(content).duration(300).add(DisplayObject.BRIGHTNESS, 0.5f);
@@ -437,8 +536,22 @@
 		
 		public void unfadeContent()
 		{
+			unfadeContent(this);
+		}
+		
+		/// <summary>
+		/// Ends the fade of the owner and brightens the content if no other owner keeps it dim.
+		/// </summary>
+		public void unfadeContent(object owner)
+		{
+			// Unlike resume, this also works without an earlier fade, because the content may have
+			// been darkened in some other way.
+			_fadeHolds.release(owner);
+			if (_fadeHolds.isHeld) return;
+			
 			TweenUtil.tweenSelf(content).duration(300).add(DisplayObject.BRIGHTNESS, 1.0f);
 		}
+		
 		#region getrs setters
 		public GameState gameState
 		{
@@ -450,6 +563,23 @@
 				_gameState = value;
 				EventUtil.dispatch(_gameStateChangeEvent);
 			}
+		}
+		
+		/// <summary>
+		/// True while at least one owner holds a pause. Use this rather than a check for
+		/// GameState.PAUSED, because a finished level keeps LOSE or GOAL while it is paused.
+		/// </summary>
+		public bool isPaused
+		{
+			get { return _pauseHolds.isHeld; }
+		}
+		
+		/// <summary>
+		/// True when the level has been won or lost.
+		/// </summary>
+		public bool isFinished
+		{
+			get { return _gameState == GameState.LOSE || _gameState == GameState.GOAL; }
 		}
 		
 		public int flashCount
@@ -523,6 +653,39 @@
 			// in this check.
 			return !appSizeRect.Contains(position.toVector());
 		}
+		
+		/// <summary>
+		/// The owners that currently ask for the same thing, such as a pause. Each owner counts
+		/// once, however often it asks.
+		/// </summary>
+		private class HoldList
+		{
+			private readonly List<object> _owners = new List<object>();
+			
+			public bool isHeld
+			{
+				get { return _owners.Count > 0; }
+			}
+			
+			public void hold(object owner)
+			{
+				if (!_owners.Contains(owner)) _owners.Add(owner);
+			}
+			
+			/// <summary>
+			/// Returns false when the owner had no hold.
+			/// </summary>
+			public bool release(object owner)
+			{
+				return _owners.Remove(owner);
+			}
+			
+			public void clear()
+			{
+				_owners.Clear();
+			}
+		}
+		
         private static readonly Logger _logger = Logger.create<GameLocation>();
     }
 }
